The built-in radar simulator can hand out the same simulated scene from several threads at once. Its timer fires every 100 ms on pool threads whether or not the previous frame has finished. A slow frame therefore overlaps the next one, both read the shared simulator at the same time, and frames can arrive out of order. A tick that is already queued can also still produce a frame after `Stop`, and calling `Run` twice attaches the tick handler twice. Simulated frames should be produced one at a time, in order, at no more than 10 per second, and they should cease once the simulator is stopped.

Today the simulator uses a `System.Timers.Timer` with a 100 ms interval and the default auto-reset behaviour. `Run` builds a fresh `AnalyticsStreamSimulator`, attaches `SimulatorCallback` to `Elapsed` and enables the timer. Each tick calls `simulator.GetNextFrame()`, parses the document through `metadataService.Read` and raises `OnRadarMetadata`. The file's own comment admits the flaw: `Elapsed` runs on thread-pool threads, so a callback slower than 100 ms overlaps the next one. Nothing serialises access to `simulator`. The object that advances the simulated objects is probably not written for concurrent callers, so two overlapping `GetNextFrame` calls can corrupt its state. Even when they don't, the two frames can be raised in either order.

Three related lifecycle weaknesses come from the same cause. `Stop` disables the timer and detaches the handler, but a tick already handed to the pool still runs its callback afterwards and raises a frame. `Run` never detaches before it attaches, so a second `Run` without a `Stop` doubles the handler and produces two frames per tick. `Run` also swaps `simulator` for a new instance while a callback on another thread may be reading the old reference.

I want ticks to be strictly sequential. The cleanest way is to set `AutoReset = false`, which makes the timer fire once per enable, and to re-arm it only after the frame has been delivered. A slow frame then delays the next tick instead of overlapping it. Throughput stays at most 10 frames per second, and frames can never reorder. The re-arm goes in a `finally` block. That keeps today's behaviour when `GetNextFrame` or `Read` throws: `System.Timers` swallows the exception, and with the old auto-reset the ticks carried on. With the `finally` they still carry on.

The alternative the code suggests is to keep auto-reset and wrap the whole callback in a lock. That serialises the work, but it lets pool threads pile up waiting on the lock whenever frames are slow, and they still wake in arbitrary order. Re-arming after each frame avoids both problems.

For shutdown I add a `simulationRunning` flag and a `simulationLock` object. `Run` and `Stop` change the flag, the timer and the handler under the lock. The callback checks the flag and calls `GetNextFrame` under the same lock, and re-arms only if the flag is still set. A tick that was already queued when `Stop` ran finds the flag cleared and returns without producing a frame. It also does not re-enable the timer, so the stopped state sticks. `Run` now detaches `SimulatorCallback` before attaching it, so repeated starts keep exactly one handler. Creating the new `simulator` under the lock means a callback never sees a half-configured instance.

I deliberately raise `OnRadarMetadata` outside the lock. A subscriber might marshal synchronously to a UI thread that is itself calling `Stop`. Holding the lock across the invoke would then deadlock. The cost is one accepted residue: a frame whose document was taken before `Stop` acquired the lock can finish being raised just after `Stop` returns. Any callback that starts after `Stop` does nothing. A handler that calls `Stop` from inside the event is safe, because the lock is not held at that point.

One case needs care: `Stop` followed quickly by `Run` while an old callback is still delivering. `Run` enables the timer, and the old callback's `finally` then sets `Enabled = true` on a timer that is already enabled, which has no further effect. Only one chain of ticks survives. `OnRadarMetadata`, the null-frame handling and the forwarding of base metadata without `VideoAnalytics` all stay as they are.

Here is an example with frame generation taking 150 ms. Today the timer fires at 100 ms and 200 ms. The first callback is still inside `GetNextFrame` when the second starts, so two threads touch `simulator` together, and the second frame may be raised before the first. With the new lines, the tick at 100 ms runs to completion at about 250 ms and re-arms. The next frame starts at about 350 ms, frames come out one at a time in order, and the rate drops rather than the state breaking. In a second example, `Stop` is called while a tick is queued. Today that tick still raises a frame. Now it sees `simulationRunning` false and returns without raising one or re-arming the timer.

A test should pin down three things. First, with a deliberately slow frame source, no two `GetNextFrame` calls overlap and events arrive in generation order. Second, after `Stop` returns, no callback that starts afterwards raises `OnRadarMetadata`. Third, calling `Run` twice yields one frame per tick, not two. The doc comment on the timer also changes: 100 ms is now the pause between the end of one frame and the next tick, so it gives at most 10 frames per second.

@@ -21,12 +21,23 @@
         /// </summary>
         AnalyticsStreamSimulator simulator;
 
+        /// <summary>
+        /// Guards the simulator instance and the running flag between Run, Stop and timer callbacks.
+        /// </summary>
+        readonly object simulationLock = new object();
+
+        /// <summary>
+        /// True between Run and Stop; a tick that arrives after Stop produces no frame.
+        /// </summary>
+        bool simulationRunning;
+
         IMetadataService metadataService = new MetadataService();
 
         /// <summary>
-        /// 100 ms interval gives 10 frames per second.
+        /// 100 ms pause between frames gives at most 10 frames per second. The timer fires once per
+        /// start and is re-armed after each frame has been delivered, so frames never overlap.
         /// </summary>
-        Timer simulationTimer = new Timer(100); // 10Hz
+        Timer simulationTimer = new Timer(100) { AutoReset = false }; // up to 10Hz
 
         public RadarMetadataSimulator(TrackerUnit radar) : base(radar)
         {
@@ -39,42 +50,75 @@
 
         public override void Run()
         {
-            // simulate
-            simulator = new AnalyticsStreamSimulator(
-                UserSettings.Parameters.DebugParameters.SimulationParameters.MinNumObjects,
-                UserSettings.Parameters.DebugParameters.SimulationParameters.MaxNumObjects,
-                UserSettings.Parameters.DebugParameters.SimulationParameters.MaxVelocity
-            );
+            lock (simulationLock)
+            {
+                // simulate
+                simulator = new AnalyticsStreamSimulator(
+                    UserSettings.Parameters.DebugParameters.SimulationParameters.MinNumObjects,
+                    UserSettings.Parameters.DebugParameters.SimulationParameters.MaxNumObjects,
+                    UserSettings.Parameters.DebugParameters.SimulationParameters.MaxVelocity
+                );
 
-            simulator.ObjectArea = new RectangleF(
-                UserSettings.Parameters.DebugParameters.SimulationParameters.ObjectAreaLocation,
-                UserSettings.Parameters.DebugParameters.SimulationParameters.ObjectAreaSize
-            );
+                simulator.ObjectArea = new RectangleF(
+                    UserSettings.Parameters.DebugParameters.SimulationParameters.ObjectAreaLocation,
+                    UserSettings.Parameters.DebugParameters.SimulationParameters.ObjectAreaSize
+                );
 
-            // System.Timers raises Elapsed on thread-pool threads, so a callback slower than 100
-            // ms can overlap the next one.
-            simulationTimer.Elapsed += SimulatorCallback;
-            simulationTimer.Enabled = true;
+                // System.Timers raises Elapsed on thread-pool threads; with AutoReset off the
+                // callback re-arms the timer itself, so a slow frame delays the next tick instead
+                // of overlapping it. Detach first so a repeated Run keeps a single handler.
+                simulationTimer.Elapsed -= SimulatorCallback;
+                simulationTimer.Elapsed += SimulatorCallback;
+                simulationRunning = true;
+                simulationTimer.Enabled = true;
+            }
 
             base.Run();
         }
 
         public override void Stop()
         {
-            // Disabled before detaching so that no further ticks are queued.
-            simulationTimer.Enabled = false;
-            simulationTimer.Elapsed -= SimulatorCallback;
+            lock (simulationLock)
+            {
+                // Cleared first so that a tick already queued produces no frame and does not re-arm.
+                simulationRunning = false;
+                simulationTimer.Enabled = false;
+                simulationTimer.Elapsed -= SimulatorCallback;
+            }
             base.Stop();
         }
 
         private void SimulatorCallback(object sender, EventArgs e)
         {
-            var metadataDocument = simulator.GetNextFrame();
+            try
+            {
+                string metadataDocument;
+                lock (simulationLock)
+                {
+                    if (!simulationRunning)
+                    {
+                        return;
+                    }
+                    metadataDocument = simulator.GetNextFrame();
+                }
 
-            // A null frame is parsed as an empty stream rather than passed on as null.
-            var metadataStream = metadataService.Read(new MemoryStream(Encoding.UTF8.GetBytes(metadataDocument ?? string.Empty)));
+                // A null frame is parsed as an empty stream rather than passed on as null.
+                var metadataStream = metadataService.Read(new MemoryStream(Encoding.UTF8.GetBytes(metadataDocument ?? string.Empty)));
 
-            OnRadarMetadata?.Invoke(this, new MetadataEventArgs(metadataStream));
+                // Raised outside the lock so a handler may call Stop or marshal to another thread.
+                OnRadarMetadata?.Invoke(this, new MetadataEventArgs(metadataStream));
+            }
+            finally
+            {
+                lock (simulationLock)
+                {
+                    // Re-armed only after the frame is delivered, so ticks never overlap.
+                    if (simulationRunning)
+                    {
+                        simulationTimer.Enabled = true;
+                    }
+                }
+            }
         }
 
         private void RadarMetadataSimulator_OnRadarMetadata(object sender, MetadataEventArgs e)
